Each of the three Send overloads on the legacy LACP pass-through Get request repeats the same closing steps: keep the result, raise any error it holds, hand it back. The rule that a checked send never returns a failed result is therefore written out three times, and a later change could reach one overload and miss the others. Please have that rule stated once, so all three overloads share it. Callers must notice nothing: same signatures, same returned result, same exceptions, and TrySend must go on reporting failures without raising them.

The three Send overloads differ only in what they pass on: nothing beyond the OLT, a TimeSpan, or a number of milliseconds. After that, each one does the same thing. It stores what TrySend gives in a local, calls ThrowErrorExceptions on it, and returns it. The middle step is the whole difference between Send and TrySend, and nothing but repetition keeps it consistent. If one copy lost that call, the overload would still compile and would quietly return a failed result to a caller who relies on an exception.

What is duplicated is a rule about the result, so I want it to live on SendResult, next to the strongly typed Response property. A small method there, EnsureNoErrors, calls ThrowErrorExceptions and returns the same instance. Each Send then becomes a single expression: TrySend with its own arguments, followed by EnsureNoErrors. The overloads keep only what really distinguishes them, which is the timeout argument, and the shared rule has a name that reads clearly at the call.

I considered going further and having the millisecond overload convert its argument to a TimeSpan and call the other one. That would remove more text, but it rests on the communication layer treating both forms alike, including for zero or negative values, which may mean something special there. I would have to check that first, and the gain is small. Passing a delegate to one common Send is another route, but it wraps a two-step sequence in more machinery than the sequence deserves. Leaving each overload paired with its own TrySend keeps the timeout handling exactly where it is.

The method is internal, because it is only a building block for Send and I do not want to widen what outside callers can use. Code outside the assembly still has ThrowErrorExceptions, which is the established way to turn a TrySend result into an exception. Inside the method I call it through this, so it acts on the very object that the overloads act on today. The return type is SendResult, so the typed Response stays available after a checked send without a cast.

Take Send(olt, 500) when the OLT answers properly. Today the local receives the result of TrySend(olt, 500), ThrowErrorExceptions finds nothing to raise, and that object is returned. With the new lines, EnsureNoErrors makes the same call on the same object and returns it, so the caller holds an identical reference. Now take the same call when no reply arrives within 500 milliseconds. Today ThrowErrorExceptions raises the documented MessageTimedOutException and the return is never reached. Under the new lines it is raised one call deeper, and again nothing is returned.

Order matters for failures that occur earlier. If TrySend itself throws, the local is never assigned today and ThrowErrorExceptions never runs. In the chained form EnsureNoErrors is not reached either, so that exception travels to the caller untouched. The documented IDFieldMismatchException probably arises in that earlier step, while the result is being built, and so it is unaffected. The only trace of the new arrangement is a possible extra frame in the stack trace of an error raised by the check, which no caller should depend on.

One comment has to move with the code. The overload without a timeout says that Send is TrySend followed by ThrowErrorExceptions and that the status and timeout errors come from that second step. The second step is now EnsureNoErrors, so I reword the comment to name it. The XML documentation on the overloads describes outcomes, not steps, and the exception listed directly above each timeout signature stays true. As far as I know, the code elsewhere that works with these messages mostly converts between the Get and Set forms, so it is not touched by this.

A test should pin the contract for all three overloads together. With a connection stand-in that yields a good reply, each Send should return a result whose Response is the one received. With a stand-in that yields a timeout, each Send should throw MessageTimedOutException, and an error status should give OltCommunicationStatusException. The matching TrySend calls should return the timed-out or failed result without throwing, because EnsureNoErrors must only ever be reached through Send.

@@ -76,6 +76,19 @@
 			///   Response from OLT
 			/// </summary>
 			public new GetOltLacpPassThroughLegacyResponse Response { get { return (GetOltLacpPassThroughLegacyResponse)base.Response; } }
+
+			/// <summary>
+			///   Throws if this result holds an error, otherwise hands the result back
+			/// </summary>
+			/// <remarks>
+			///   Every Send overload ends with this call; it is what sets Send apart from TrySend.
+			/// </remarks>
+			/// <returns>(SendResult) This same instance</returns>
+			internal SendResult EnsureNoErrors()
+			{
+				this.ThrowErrorExceptions();
+				return this;
+			}
 		}
 
 		/// <summary>
@@ -88,11 +101,9 @@
 		/// <exception cref="MessageTimedOutException">A response was not received in the specified timeout</exception>
 		public new SendResult Send(OltCommunication olt)
 		{
-			// Send is TrySend followed by ThrowErrorExceptions, so the status and timeout errors
+			// Send is TrySend followed by EnsureNoErrors, so the status and timeout errors
 			// listed above come from that second step.
-			var result = TrySend(olt);
-			result.ThrowErrorExceptions();
-			return result;
+			return TrySend(olt).EnsureNoErrors();
 		}
 
 		#endregion
@@ -123,9 +134,7 @@
 		/// <exception cref="MessageTimedOutException">A response was not received in the specified timeout</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			var result = TrySend(olt, timeout);
-			result.ThrowErrorExceptions();
-			return result;
+			return TrySend(olt, timeout).EnsureNoErrors();
 		}
 		/// <summary>
 		///   Attempt to send this message request to an OLT, using a timeout, in milliseconds
@@ -149,9 +158,7 @@
 		/// <exception cref="MessageTimedOutException">A response was not received in the specified timeout</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			var result = TrySend(olt, timeoutMs);
-			result.ThrowErrorExceptions();
-			return result;
+			return TrySend(olt, timeoutMs).EnsureNoErrors();
 		}
 		#endregion
 
